When a tutorial guide stalls, refuses to start or ends early, the console rarely says where. Beginning a guide without its config does nothing and logs nothing. An interaction entry that starts no tree, because no step matches or its tree is already assigned, is just as silent, and so are duplicate step ids. The errors we do log omit the guide and the entry it had reached.

Please make each of these cases visible, and have every existing guide error name the guide and its current entry. Existing messages should keep their opening text, and guide flow must not change.

The guide has two kinds of diagnostic gap. Some paths go wrong or go quiet with no output at all, and others log something too thin to act on. Someone looking at a stuck tutorial needs three facts: which guide, which config entry, and what the controller decided there. At present no message carries all three.

The plainest silent case is BeginGuide, which returns at once when configFile is null. Either InitGuideController has not run or the config lookup produced nothing, and both look like a tutorial that simply never appears. That is a real fault for the caller, so I want it reported through Dbg.ErrorO, including the requested start. The early return stays, so the only thing a caller notices is the new error.

StartInteraction is the subtler one. It returns true both when it starts a tree and when it starts nothing, because no step matches configData.id or because the matching step's tree equals behaviorTree.ExternalBehavior. In those two cases the guide probably sits waiting until something else advances it. Take guide Guide_Novice at an entry 12030 with no GuideStep for that id: today the method returns true and the console stays empty. Afterwards it still returns true, but a warning reads "No GuideStep for this entry, nothing started (guide Guide_Novice, entry 12030)".

I make these warnings and not errors on purpose. An entry without a step can be legitimate, since a GuideBehaviour subclass may well move the guide on itself. I also know of a Guide_Novice setup that starts at 11001 and has a single step for 12022, so entries without a step are probably ordinary there. An error would overstate that, and could fail a test run that treats logged errors as failures. The branch where a step has no tree still returns false with no message, because its own return value already reports it and the guide is not left waiting on a tree.

The same-tree case deserves its own wording. There the step exists and has a tree, but neither StartBehaviourTree nor OnStartStep is reached for it. Calling that a missing step would send the reader to the wrong part of the setup, so the warning gives the step id and says its tree is already assigned and is not restarted.

Duplicate step ids are a setup mistake that can be found before any entry runs. For each element, I ask FindStep for its id and compare the result with the element itself; if they differ, an earlier step shadows it. With ids 21002, 21007 and 21002 under Guide_Operator, the third element yields "Duplicate stepId 21002 at steps[2] is ignored (guide Guide_Operator, entry none)". Reusing FindStep ties the check to the lookup that actually decides, and it avoids a separate set of seen ids. A null steps array is passed over, so beginning a guide gains no new way to throw there.

InitGuideController looks like the natural home for that check, but I prefer BeginGuide. GuideSystem calls InitGuideController, assigns guideId and calls BeginGuide, probably in that order, so a warning raised during initialisation could carry a stale or empty guide name. Running it just before OnBegin gives the right name. It also means that beginning the same guide again repeats the warning, which I find acceptable for a mistake that is still there.

The existing errors need context more than rewording. NextStep logs only the missing id: with nextId 12027 the text is "ConfigNotFound: 12027", which does not say which entry points there. configData has not yet moved on at that moment, so the new text can be "ConfigNotFound: 12027 (guide Guide_Novice, entry 12026)". The stuck message gains the same context plus the tree's status. The tree failure message gains the step id and the status as well as the entry. I keep both the step id and the entry because the callback captures the step it was started for, while configData may have advanced if the same tree was kept for a later entry. All three messages keep their opening text, so a search for them still finds them.

One small helper builds the guide and entry text so the messages cannot drift apart. It has to cope with configData being null, because the BeginGuide error and the duplicate check can both run before any entry is current; it prints "none" then. The warnings go through UnityEngine.Debug.LogWarning with this as the context object, so clicking one in the console selects the guide. I stay with that because the two Dbg calls in use here are both error calls, and I would not assume a warning counterpart. The comment on configFile says BeginGuide returns silently, which stops being true, so it changes too, as does the summary of StartInteraction.

Tests should pin that BeginGuide without a config logs one error and never calls OnBegin, that a duplicate id warns once with the right index while a unique list warns not at all, and that an unmatched entry warns without advancing the guide. A missing next entry should still end the guide, with both ids in the message. I would match on the ids and the opening words, not on whole sentences, so that later wording changes stay cheap.

@@ -43,8 +43,8 @@
         public GuideStep[] steps;
 
         /// <summary>
-        /// Stays null until InitGuideController runs, and BeginGuide returns silently while it is
-        /// null.
+        /// Stays null until InitGuideController runs. While it is null, BeginGuide logs an error
+        /// and does not start the guide.
         /// </summary>
         [System.NonSerialized] public ConfigGuide configFile;
 
@@ -69,7 +69,8 @@
             {
                 if (_stuckTime.Update(deltaTime))
                 {
-                    Dbg.ErrorT(this, "新手任务中断");
+                    Dbg.ErrorT(this,
+                        $"新手任务中断: tree status {behaviorTree.ExecutionStatus} ({DescribeProgress()})");
                     EndGuide();
                 }
             }
@@ -124,9 +125,44 @@
         /// </summary>
         public void BeginGuide(int start = -1)
         {
-            if (configFile == null) return;
+            if (configFile == null)
+            {
+                Dbg.ErrorO(this, $"Guide not started, no config loaded: start {start} ({DescribeProgress()})");
+                return;
+            }
+
+            WarnIgnoredSteps();
             _behaviour.OnBegin();
             StartGuideStep(start == -1 ? FindFirst() : configFile.Find(start, true));
+        }
+
+        /// <summary>
+        /// FindStep returns only the first GuideStep with a given id, so a later one with the same
+        /// id never runs. Checked in BeginGuide so that guideId is already set for the message.
+        /// </summary>
+        private void WarnIgnoredSteps()
+        {
+            if (steps == null) return;
+            for (var i = 0; i < steps.Length; i++)
+            {
+                if (FindStep(steps[i].stepId) == steps[i]) continue;
+                Warn($"Duplicate stepId {steps[i].stepId} at steps[{i}] is ignored");
+            }
+        }
+
+        /// <summary>
+        /// Names the guide and its current entry for log messages. There is no entry until the
+        /// first step starts.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            var entry = configData == null ? "none" : configData.id.ToString();
+            return $"guide {guideId}, entry {entry}";
+        }
+
+        private void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning($"{message} ({DescribeProgress()})", this);
         }
 
         /// <summary>
@@ -169,7 +205,7 @@
             var next = configFile.Find(configData.nextId, false);
             if (next == null)
             {
-                Dbg.ErrorO(this, "ConfigNotFound: " + configData.nextId);
+                Dbg.ErrorO(this, $"ConfigNotFound: {configData.nextId} ({DescribeProgress()})");
                 EndGuide();
                 return;
             }
@@ -243,15 +279,23 @@
 
         /// <summary>
         /// Returns false only when a GuideStep matches but has no tree. No matching step, or the
-        /// same tree already assigned, returns true without starting anything.
+        /// same tree already assigned, logs a warning and returns true without starting anything.
         /// </summary>
         private bool StartInteraction()
         {
             var step = FindStep(configData.id);
-            if (step != null)
+            if (step == null)
+            {
+                Warn("No GuideStep for this entry, nothing started");
+            }
+            else
             {
                 if (step.behaviorTree == null) return false;
-                if (step.behaviorTree == behaviorTree.ExternalBehavior) return true;
+                if (step.behaviorTree == behaviorTree.ExternalBehavior)
+                {
+                    Warn($"Tree of step {step.stepId} is already assigned, not restarted");
+                    return true;
+                }
                 
                 
                 StartBehaviourTree(step);
@@ -291,7 +335,9 @@
             {
                 if (b.ExecutionStatus != TaskStatus.Success)
                 {
-                    Dbg.ErrorO(this, $"引导错误: {step.behaviorTree}");
+                    Dbg.ErrorO(this,
+                        $"引导错误: {step.behaviorTree}, step {step.stepId}, " +
+                        $"status {b.ExecutionStatus} ({DescribeProgress()})");
                     EndGuide();
                     return;
                 }
